Rig is meant to hand new objects only to a script's unset GameObject fields, as its comment says, but it does not do that for arrays. A GameObject[] field is always replaced by a fresh two-element array. A script that declares, say, three slots silently ends up with two, and any slots already set are lost. Static GameObject fields are filled too, so one test's object can outlive that test. Rig should fill only what is unset on the instance, keep an array's length, and leave statics alone. Existing rigs that rely on the "_0"/"_1" names must see no change.

Rig builds a script on a fresh object and then walks `typeof(T).GetFields()`, filling GameObject fields that are null and GameObject[] fields regardless of their value. Its comment speaks of "its unset GameObject fields … (two for an array)", so the array branch plainly breaks the promise. Unlike the GameObject branch above it, it never looks at the current value. Whatever the script's initializer put there, Rig discards it and writes `new[] { Make(name_0), Make(name_1) }`.

This matters when a script's code depends on the array's size. Take a class declaring `public GameObject[] stops = new GameObject[3];`, the way a scene with three slots in the inspector would leave it. Under the present lines, Rig turns that into a two-element array holding stops_0 and stops_1. Any loop in the script over three stops, or an index of 2, then meets a different object than the scene would give it, or runs out of range. If the initializer had already placed a real object in a slot, that object is thrown away as well.

The second weakness is the call to `GetFields()` with no binding flags. That returns public static fields along with instance ones. A script with `public static GameObject player;` gets an inactive object named "player" assigned to the class itself. That is not part of the rigged object. The engine reset between tests probably does not clear statics on user classes, so the assignment can carry into the next test. The next test then starts with a stale object instead of the null it would otherwise see. A scene never fills statics through a component's fields, so a rig should not do so either. Passing `BindingFlags.Public | BindingFlags.Instance` also keeps out public constants. A `const GameObject` is legal with a null value, and SetValue on such a literal field would throw.

The fix I want is to treat an array the way Unity treats a serialized array. A null or empty array is unset and stands for two objects, named exactly as today. An array with a length keeps that length, and only its null slots get new inactive objects, named after the field and the slot index. Slots that already hold something keep it. I put this in a small helper next to Rig, so the loop keeps its two-branch shape and the naming rule lives in one place.

I considered writing into the existing array in place, since the slots are just references. But an initializer could assign a shared array to the field. Mutating that would leak the rigged objects into every other holder of it, which is the same cross-test leak the static fix is about. So the helper clones a non-empty array before filling it and returns the copy. Rig then sets that copy on the field. A null or empty array is replaced by a new two-slot array, as now.

The binding flags have to match in Ring too. Ring looks up "bus_parking_radial_image" with a bare `GetField(name)`, and that also finds a public static field. Once Rig stops filling statics, a zone class with a static ring field would have Ring read that field's null value. The `ring.GetComponent` call would then throw inside Rig itself. With the same instance-only flags, Ring reports no ring for such a class, and Rig's existing `Ring(script) != null` check skips setting the fill. A named constant for the flags keeps Rig and Ring from drifting apart again.

The cases that must stay exactly as they are matter most, because the existing tests lean on them. For a field declared `public GameObject[] parts;`, the value is null today and becomes parts_0 and parts_1. Under the new lines it is the same two objects with the same names, inactive and unparented. For `new GameObject[0]` it is also two, named the same way, so nothing that looks these up with Any by name changes. For plain GameObject fields the logic is untouched: they are filled only when null, and the ring still gets its Image added lazily and its fillAmount reset to 0. The only callers who see a difference are scripts with sized arrays, preset slots or public statics. Today they get objects that a scene would not give them.

There are some edge cases. An array of length one with a null slot gets name_0, which is correct because the slot index, not the count, drives the name. An array with a set slot 0 and a null slot 1 keeps its object and gains name_1. Inherited public instance fields are still included, because `GetFields` with Instance returns public fields of base classes. A zone deriving from a shared base still gets the base's GameObject fields filled, as now. Fields of other types are ignored as before.

I update the comment above Rig so that it states the new rule. It should say public instance fields only, two objects for a missing or empty array, kept length with only empty slots filled otherwise, and statics left alone. Otherwise it keeps describing the old overwrite behaviour. The helper gets a one-line comment of the same kind.

A test should pin down both halves. For a script with a three-slot array whose middle slot is preset, Rig should leave a length of 3, the preset object at index 1, and inactive objects named after the field with suffixes 0 and 2 in the other slots. For a script with a public static GameObject field, the field should still be null after Rig. A third case should check that a null array still yields the "_0" and "_1" pair, so the existing zone tests keep finding their objects.

Nothing else in the file needs to change. Touch, Stay, Play and the lookups do not read fields by reflection. AppearsAfter and Tagged work on named objects only.

@@ -68,22 +68,33 @@
 		Engine.Run(seconds, () => Touch(receiver, "OnTriggerStay", other));
 	}
 
-	// The script on a new object with a box collider; its unset GameObject fields are handed new
-	// inactive objects named after them (two for an array), the parking ring an empty Image.
+	// The script on a new object with a box collider; its unset public GameObject fields are handed new
+	// inactive objects named after them, the parking ring an empty Image. An array is unset when null or
+	// empty and then gets two; one with a length keeps it and only its empty slots are handed objects.
+	// Static fields belong to no one object and are left alone, as a scene would leave them.
 	protected static T Rig<T> (string name = null, GameObject parent = null) where T : MonoBehaviour, new() {
 		T script = Scenes.Make<T>(name ?? typeof(T).Name, parent);
 		script.gameObject.AddComponent<BoxCollider>();
-		foreach (FieldInfo f in typeof(T).GetFields()) {
+		foreach (FieldInfo f in typeof(T).GetFields(Instances)) {
 			if (f.FieldType == typeof(GameObject) && f.GetValue(script) == null)
 				f.SetValue(script, Scenes.Make(f.Name, null, false));
 			if (f.FieldType == typeof(GameObject[]))
-				f.SetValue(script, new[] { Scenes.Make(f.Name + "_0", null, false), Scenes.Make(f.Name + "_1", null, false) });
+				f.SetValue(script, Filled((GameObject[])f.GetValue(script), f.Name));
 		}
 		if (Ring(script) != null) Ring(script).fillAmount = 0;
 		return script;
 	}
+	const BindingFlags Instances = BindingFlags.Public | BindingFlags.Instance;
+	// A copy of the array with its empty slots handed new inactive objects named after the field and
+	// the slot; a missing or empty array stands for two. The original is never written to.
+	static GameObject[] Filled (GameObject[] parts, string name) {
+		GameObject[] filled = parts == null || parts.Length == 0 ? new GameObject[2] : (GameObject[])parts.Clone();
+		for (int i = 0; i < filled.Length; i++)
+			if (filled[i] == null) filled[i] = Scenes.Make(name + "_" + i, null, false);
+		return filled;
+	}
 	protected static Image Ring (MonoBehaviour zone) {
-		FieldInfo f = zone.GetType().GetField("bus_parking_radial_image");
+		FieldInfo f = zone.GetType().GetField("bus_parking_radial_image", Instances);
 		if (f == null) return null;
 		GameObject ring = (GameObject)f.GetValue(zone);
 		return ring.GetComponent<Image>() ?? ring.AddComponent<Image>();
